The password dialog states its minimum-length rule twice: once when Apply is pressed and once as live feedback while the user types. Each copy has its own limit, message and colour, so changing one alone would make the dialog contradict itself. The rule and its warning should be defined once and used in both situations, with no change in what the user sees.

The length rule exists in two copies. On Apply, the code compares textBox_pw.Text.Length with 8, puts String_Message_Password_Min_Length into label_pw_match, colours it dark red, focuses the box and returns. textBox_pw_TextChanged makes the same comparison and sets the same text and colour, but otherwise blanks the label. Nothing ties the two together. If someone raised the limit in the Apply check to 10 and missed the other, a 9-character entry would show no warning while typing and then be refused on Apply.

What the two places share is the test plus the two label assignments, so that is what I want to pull into one private method, WarnIfPasswordTooShort. It shows the warning and returns true when the entry is short, and returns false otherwise. A named constant for the 8 alone would keep the numbers in step but leave the message and colour duplicated. A helper that only sets the label text and colour would have the opposite gap, with the comparison still written twice. Joining the test to its warning covers both, and the method name says that it does more than answer a question.

The two callers differ in what they do with an entry that is long enough, and that difference has to survive. The typing handler blanks label_pw_match, while the Apply check simply falls through and leaves the label as it is. So the method must not touch the label when it returns false, and the blanking stays in textBox_pw_TextChanged. Likewise the focus call and the early return belong only to Apply. Moving the focus call into the shared method would make every keystroke in a short entry request focus, which the typing handler does not do today.

Take "abcdefg", seven characters. Under the present lines 7 < 8 holds, so both places show the minimum-length message in dark red, and Apply also focuses the box and returns. With the shared method, 7 >= 8 is false, the same text and colour are set in the same order, and true comes back, so Apply focuses and returns as before. With "abcdefgh", eight characters, the present comparison fails: typing blanks the label and Apply carries on. The method returns false without touching the label, and each caller does the same as now. An empty box has length 0 and still gets the warning in both places.

The inverted comparison is the easiest thing to get wrong, so a test should pin the boundary at seven and eight characters for both typing and Apply. It should also check that an eight-character entry leaves the label untouched by the length check on Apply, yet blank after typing. The method is private and both handlers keep their signatures, so the designer's event wiring, which probably refers to them by name, needs no change. The comments about the 7-character case and the shared label remain true and can stay.

@@ -97,10 +97,8 @@
       }
 
       // A 7-character entry stops here with the minimum-length message.
-      if (textBox_pw.Text.Length < 8)
+      if (WarnIfPasswordTooShort())
       {
-        label_pw_match.Text = Properties.Resources.String_Message_Password_Min_Length;
-        label_pw_match.ForeColor = Color.DarkRed;
         textBox_pw.Focus();
         return;
       }
@@ -155,16 +153,27 @@
       }
     }
 
+    /// <summary>
+    /// Shows the minimum-length warning and returns true when the password is too short. Otherwise
+    /// returns false and leaves label_pw_match as it is.
+    /// </summary>
+    private bool WarnIfPasswordTooShort()
+    {
+      if (textBox_pw.Text.Length >= 8)
+      {
+        return false;
+      }
+
+      label_pw_match.Text = Properties.Resources.String_Message_Password_Min_Length;
+      label_pw_match.ForeColor = Color.DarkRed;
+      return true;
+    }
+
     private void textBox_pw_TextChanged(object sender, EventArgs e)
     {
       // Shares label_pw_match with the match check, so typing here replaces any match message with
       // the length warning or a blank label.
-      if (textBox_pw.Text.Length < 8)
-      {
-        label_pw_match.Text = Properties.Resources.String_Message_Password_Min_Length;
-        label_pw_match.ForeColor = Color.DarkRed;
-      }
-      else
+      if (!WarnIfPasswordTooShort())
       {
         label_pw_match.Text = "";
       }
